Table cells lose part of their look when a row is read. A cell's shading never receives the shading of its named style; instead the cell's own shading is written into the shared registry style, spoiling it for every later cell. And when a cell names a style that has no usable cell format, the cell stays bare even though its row has a default style. Cells should take the style's shading, leave registry styles untouched, and use the row's default format when their own style offers none. The style name kept on the reader must not change because of that.

CopyRows builds one cell entry, reads the markers ahead of the cell, settles a style name on the reader and asks the style registry for a matching CellFormatHolder. If the holder has a CellFormat, a run of statements moves its settings onto the new cell. Two things go wrong there. One is a plain mistake of direction, the other is a missing step in choosing the style, and both end with a cell that looks poorer than its row says it should.

The direction mistake is in the shading. Every other statement in the run has the cell on the receiving side: the borders are passed as target and source, BackColor, TextWrap, VerticalAlignment, SamePaddingsAsTable and TextDirection are assigned from the holder, and the paddings are copied into the cell. Shading alone is called on the cell with the style as argument. Going by the name CopyPropertiesTo, the argument is what gets written, so the cell's shading lands in the style.

That does double damage. The cell never gets the style's shading beyond what BackColor carries, and the holder comes from a registry, so it is probably the same object that later cells of that style receive. Take a style with a yellow BackColor and a dotted shading pattern. Under the present lines the first cell is given yellow but no dots, and then the style's own shading is overwritten with that cell's. A second cell asking for the same style can no longer find the dots at all. With the direction turned round, both cells get yellow and dots, and the style still holds what it held before.

I also have to think about order. At present BackColor is assigned before the shading call. BackColor is probably a view onto part of the shading, so once the shading really flows into the cell, copying it last could have the final word on the colour. I copy the shading first and assign BackColor after it. Whatever the shading brings along, the cell's BackColor then ends as the style's BackColor, which is the value the present assignment gives it.

The second gap is in the choice of style. When no name is set while the markers are read, the name falls back to rows.ᜀ(), the row's default. When a name is set but the lookup gives null, or a holder with no CellFormat, nothing further is tried and the cell keeps its own defaults. So a cell that names no style is formatted by the row, while a cell that names a broken one gets nothing. The second is the case where a fallback is needed just as much.

Say the row default is "rowCell", which has a format, and the cell names "ce9", which the registry does not know. Today the lookup for "ce9" returns null, the condition fails and the cell goes on to its content with no borders, colour or paddings from any style. With the new selection, "ce9" is tried first, finds nothing usable, and "rowCell" is looked up and applied. If "ce9" does have a CellFormat, it wins at once and the row default is never consulted.

I considered layering the two styles, applying the row default first and the cell's own style on top. It buys nothing here: the copy overwrites every one of these settings without asking whether the source set it, so a usable own style would hide the default entirely. Telling "not set" from "set to the default value" would need knowledge of the format classes that this code does not have. Choosing one style or the other is simple to predict and matches how the name fallback already behaves.

The fallback lookup needs two guards of its own. If the row has no default name, a second lookup has nothing to ask for, so I test the name with the same StringHelper.ᜋ check the present code uses. If the default equals the name just tried, which is always so when the cell named no style, asking again can only repeat the answer. The first lookup stays as it is, with the same four arguments, even when the settled name itself is empty.

There is a question of what to hand on when neither style is usable. Today CopyCell is given whatever the lookup returned, including a holder without a CellFormat. I keep that: the selection returns the first result unchanged in that case, be it null or an incomplete holder. When the fallback does supply the format, CopyCell receives the row's holder, since that is the one the cell was formatted with. Its parameters stay the same, and a short summary on it says what the holder may be.

The reader's current style name is a separate matter. It would be easy to set it to the row default whenever the default supplies the format, as happens when no name was given. I leave it alone. The content is read after the format is applied, and that reading may well look at the name; swapping it would alter something beyond the cell's formatting. The comment where the name is cleared and settled should say so, because rows.ᜀ() now serves two moments.

As for shape, the inline run has grown long enough to hide a reversed line among correct ones, which is likely how the shading slip goes unnoticed. I move it into small methods that take the TableCell and the CellFormatHolder, always in that order: one for the four borders, one for shading and colour, one for wrapping, alignment, paddings and text direction. Both types are already used in these signatures, so nothing new has to be named. CopyRows then reads as a sequence of steps.

The check for a non-null holder with a non-null CellFormat is now needed three times, twice while choosing and once before applying, so it deserves a method of its own. The registry call likewise sits in one place, so that both lookups use identical arguments. Inside the layout group I keep the present relative order, with SamePaddingsAsTable assigned before the paddings are copied, because setting paddings might influence that flag and I have no reason to disturb it.

A blank entry, requested through appendEmpty, is unaffected, since it returns before any of this and carries no style. Borders still copy through the existing CopyBorder calls with the same pairs of sides. The callers' view of CopyRows changes only in the formatting of cells whose style has shading or whose own style is unusable, plus the registry style no longer being altered as a side effect.

Tests should pin down four things. Two cells read in turn with one shaded style both end with that shading, and the style's shading compares equal before and after. A cell naming an unknown style takes the format of the row default, and the same holds when the style is known but has no CellFormat. A cell whose own style is usable ignores the default. Finally, after a fallback the reader still reports the cell's own style name, and with neither style usable the cell keeps its defaults while its content is still read.

@@ -1,7 +1,9 @@
 /*
  * Turns the reader's current position into a table cell entry and appends it to rows. The merge
  * markers ahead of the cell are read first, a style name is settled, and a registry style, when
- * found, supplies borders, colour, wrapping, alignment, paddings and text direction. The cell's
+ * found, supplies borders, shading, colour, wrapping, alignment, paddings and text direction. If
+ * the settled name gives no usable format, the row's default style is tried in its place. Registry
+ * styles are shared between cells, so they are only read here and never written to. The cell's
  * content is then filled from the cursor's next item, and a trailing paragraph may get its format
  * adjusted. With appendEmpty only a blank entry is appended.
  */
@@ -19,6 +21,10 @@
     {
     }
 
+    /// <summary>
+    /// Appends exactly one entry to rows: a blank one with appendEmpty, otherwise a cell with its
+    /// merge markers, format and content.
+    /// </summary>
     internal static void CopyRows(OdtDocumentReader reader, RecordList records, ObjectList rows, bool appendEmpty)
     {
         // A blank entry is added without reading anything from the reader.
@@ -32,7 +38,8 @@
         sprά cellEntry = new sprά();
         cellEntry.ᜀ(new TableCell(reader.GetDocument()));
         // Cleared first so the check after the marker pass sees only a name set while this cell's
-        // markers were read; without one the name falls back to rows.ᜀ().
+        // markers were read; without one the name falls back to rows.ᜀ(). A named style without a
+        // usable format also leads to rows.ᜀ(), in FindCellStyle, but the name set here then stays.
         reader.SetCurrentStyleName(null);
         ReadMergeMarkers(reader, cellEntry);
         if (!StringHelper.ᜋ(reader.GetCurrentStyleName()))
@@ -40,22 +47,11 @@
             reader.SetCurrentStyleName(rows.ᜀ());
         }
 
-        // The lookup may return null or a holder with no CellFormat, in which case the cell keeps
-        // its own defaults.
-        CellFormatHolder styleHolder = (CellFormatHolder)reader.GetStyleRegistry().ᜀ(reader.GetCurrentStyleName(), "unreadable-string-2", reader.GetIsInSection(), true);
-        if (styleHolder != null && styleHolder.CellFormat != null)
-        {
-            CopyBorder(cellEntry.ᜁ().CellFormat.Borders.Top, styleHolder.CellFormat.Borders.Top);
-            CopyBorder(cellEntry.ᜁ().CellFormat.Borders.Bottom, styleHolder.CellFormat.Borders.Bottom);
-            CopyBorder(cellEntry.ᜁ().CellFormat.Borders.Left, styleHolder.CellFormat.Borders.Left);
-            CopyBorder(cellEntry.ᜁ().CellFormat.Borders.Right, styleHolder.CellFormat.Borders.Right);
-            cellEntry.ᜁ().CellFormat.BackColor = styleHolder.CellFormat.BackColor;
-            cellEntry.ᜁ().CellFormat.TextWrap = styleHolder.CellFormat.TextWrap;
-            cellEntry.ᜁ().CellFormat.Shading.CopyPropertiesTo(styleHolder.CellFormat.Shading);
-            cellEntry.ᜁ().CellFormat.VerticalAlignment = styleHolder.CellFormat.VerticalAlignment;
-            cellEntry.ᜁ().CellFormat.SamePaddingsAsTable = styleHolder.CellFormat.SamePaddingsAsTable;
-            CopyPaddings(cellEntry.ᜁ().CellFormat.Paddings, styleHolder.CellFormat.Paddings);
-            cellEntry.ᜁ().CellFormat.TextDirection = styleHolder.CellFormat.TextDirection;
+        // With no usable format from either style the cell keeps its own defaults.
+        CellFormatHolder styleHolder = FindCellStyle(reader, rows);
+        if (HasCellFormat(styleHolder))
+        {
+            ApplyCellStyle(cellEntry.ᜁ(), styleHolder);
         }
 
         // Content is read even when no style was found.
@@ -64,6 +60,51 @@
     }
 
     /// <summary>
+    /// Finds the style for the current cell: the settled name first, then the row's default when
+    /// the first gives no CellFormat. If neither has one, the first result is returned as it is,
+    /// which may be null or a holder without a CellFormat.
+    /// </summary>
+    private static CellFormatHolder FindCellStyle(OdtDocumentReader reader, ObjectList rows)
+    {
+        string styleName = reader.GetCurrentStyleName();
+        CellFormatHolder ownStyle = LookUpStyle(reader, styleName);
+        if (HasCellFormat(ownStyle))
+        {
+            return ownStyle;
+        }
+
+        // No second lookup without a default name, or when the default is what was just tried.
+        string defaultName = rows.ᜀ();
+        if (!StringHelper.ᜋ(defaultName) || defaultName == styleName)
+        {
+            return ownStyle;
+        }
+
+        CellFormatHolder defaultStyle = LookUpStyle(reader, defaultName);
+        return HasCellFormat(defaultStyle) ? defaultStyle : ownStyle;
+    }
+
+    private static CellFormatHolder LookUpStyle(OdtDocumentReader reader, string styleName)
+    {
+        return (CellFormatHolder)reader.GetStyleRegistry().ᜀ(styleName, "unreadable-string-2", reader.GetIsInSection(), true);
+    }
+
+    private static bool HasCellFormat(CellFormatHolder styleHolder)
+    {
+        return styleHolder != null && styleHolder.CellFormat != null;
+    }
+
+    /// <summary>
+    /// Copies the style's format onto the cell. The holder must have a CellFormat.
+    /// </summary>
+    private static void ApplyCellStyle(TableCell cell, CellFormatHolder styleHolder)
+    {
+        CopyBorders(cell, styleHolder);
+        CopyShading(cell, styleHolder);
+        CopyLayout(cell, styleHolder);
+    }
+
+    /// <summary>
     /// Copies width, type and colour only; the target's other border settings stay as they were.
     /// </summary>
     private static void CopyBorder(Border target, BorderSource source)
@@ -71,6 +112,14 @@
         target.LineWidth = source.ᜀ();
         target.BorderType = source.ᜂ();
         target.Color = source.ᜁ();
+    }
+
+    private static void CopyBorders(TableCell cell, CellFormatHolder styleHolder)
+    {
+        CopyBorder(cell.CellFormat.Borders.Top, styleHolder.CellFormat.Borders.Top);
+        CopyBorder(cell.CellFormat.Borders.Bottom, styleHolder.CellFormat.Borders.Bottom);
+        CopyBorder(cell.CellFormat.Borders.Left, styleHolder.CellFormat.Borders.Left);
+        CopyBorder(cell.CellFormat.Borders.Right, styleHolder.CellFormat.Borders.Right);
     }
 
     /// <summary>
@@ -86,12 +135,34 @@
         target.ShadeTheme = source.ShadeTheme;
     }
 
+    /// <summary>
+    /// Copies the style's shading into the cell, then its BackColor, so that the colour always
+    /// ends as the style's BackColor.
+    /// </summary>
+    private static void CopyShading(TableCell cell, CellFormatHolder styleHolder)
+    {
+        styleHolder.CellFormat.Shading.CopyPropertiesTo(cell.CellFormat.Shading);
+        cell.CellFormat.BackColor = styleHolder.CellFormat.BackColor;
+    }
+
     private static void CopyPaddings(Paddings target, Paddings source)
     {
         target.Bottom = source.Bottom;
         target.Top = source.Top;
         target.Left = source.Left;
         target.Right = source.Right;
+    }
+
+    /// <summary>
+    /// Copies wrapping, vertical alignment, paddings and text direction.
+    /// </summary>
+    private static void CopyLayout(TableCell cell, CellFormatHolder styleHolder)
+    {
+        cell.CellFormat.TextWrap = styleHolder.CellFormat.TextWrap;
+        cell.CellFormat.VerticalAlignment = styleHolder.CellFormat.VerticalAlignment;
+        cell.CellFormat.SamePaddingsAsTable = styleHolder.CellFormat.SamePaddingsAsTable;
+        CopyPaddings(cell.CellFormat.Paddings, styleHolder.CellFormat.Paddings);
+        cell.CellFormat.TextDirection = styleHolder.CellFormat.TextDirection;
     }
 
     /// <summary>
@@ -147,6 +218,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the cell with content. From CopyRows, styleHolder is the style the cell was formatted
+    /// with; when no style was usable it is null or has no CellFormat.
+    /// </summary>
     internal static void CopyCell(OdtDocumentReader reader, CellFormatHolder styleHolder, TableCell cell, RecordList records)
     {
         BookmarkCursor cursor = reader.GetCurrentCursor();
